Switching the UID format back and forth in the settings pane loses what the user typed. The legacy device ID is cached but never restored. Going from extended to legacy always recomputes the text from the extended ID, and it crashes when that text is shorter than four characters. After a switch, the new device text is not checked until the box loses focus. Accept can also write the network ID and then fail on a bad device ID, leaving the config half-updated. Each format should keep its own text across switches, and a failed Accept should leave the config unchanged.

The pane keeps four loose strings as per-format caches: deviceUIDv12, deviceUIDv13, subUIDv12 and subUIDv13. The doc comment on them says they exist so that leaving a format and coming back restores its text. The selection handler does save the outgoing device text into deviceUIDv12 or deviceUIDv13. When going from extended to v1.2, though, it ignores deviceUIDv12 completely and always writes deviceUIDv13.Substring(0, 4) into the box. So the legacy cache is written but never read, and the promise in the comment is only kept for the extended side.

Here is a concrete case. The pane opens in extended mode with "1A2B3C4D". The user switches to v1.2 and gets "1A2B". They type "BEEF", switch to extended, and then switch back. Today the handler saves "BEEF" into deviceUIDv12 and then overwrites the box with "1A2B" again, so the edit is lost. I want "BEEF" to come back. The same path has a crash: if the extended text is shorter than four characters, for example "1A", Substring(0, 4) throws ArgumentOutOfRangeException out of a SelectedIndexChanged handler.

The subaddress caches are only seeded by Initialise for the active format. The outgoing subaddress is never saved on a switch. Because the subaddress box is read-only this does little harm today, but the scheme is lopsided. Two strings per format are spread over four fields, and their defaults "00" and "0000" are far from the entries they belong to.

I am replacing the four fields with state on the combo items themselves. UIDFormatEntry already pairs a template with its formatter, so it is the natural owner of "the device and subaddress text last shown for this format". I am giving it deviceText and subaddressText fields. The default subaddress becomes a constructor argument, "00" for legacy and "0000" for extended, set where Initialise builds the two entries. UIDFormatEntry is internal and only constructed in Initialise, so the extra constructor parameter breaks nothing outside.

With that in place the handler becomes symmetric. If there is no selected item, or the selected item is the current one, it returns. Otherwise it saves both boxes into the outgoing entry. If the incoming entry has never been shown, it derives a device text for it. Then it loads both boxes from the incoming entry and makes it current. I considered keeping the four fields and adding the missing deviceUIDv12 restore as one more branch. That would leave four paired conditions on isV12 and isExtended that must stay in step, and the subaddress save would need the same treatment. Storing the state on the entry removes the pairing entirely.

Derivation keeps today's rules for the first visit to a format. Going to v1.2 takes the first four characters of the outgoing text, so "1A2B3C4D" still becomes "1A2B". The source is now padded on the left with zeros first, so "1A" becomes "001A" instead of throwing. Going to extended with nothing cached still uses selectedItem.formatter.FormatDeviceID on the CRC32 of m_config.HeaderSource, exactly as now. I am putting this in a small DeriveDeviceText helper so the handler reads as save, derive if needed, restore.

The early return on re-selecting the current entry replaces today's "extended and extended" branch. That branch parses deviceUIDv13 and reformats it, but nothing ever puts the result back in the box. Its only trigger is Initialise setting SelectedItem, and Initialise then overwrites deviceUIDv13 with the box text anyway. Dropping it changes nothing observable, and it also avoids a uint.Parse on whatever the cache holds. The null check on selectedItem covers a SelectedIndex of -1, which today would throw a NullReferenceException inside the handler.

Initialise still sets currentFormat before SelectedItem, because the handler compares against currentFormat. If currentFormat were null there, the handler would take the switch path and dereference it. After setting the selection, Initialise seeds only the active entry's deviceText and subaddressText from the boxes. The other entry keeps a null device text, so it is derived on the first switch, plus its default subaddress. That matches what the current code does with the loose fields. I am updating both comments in Initialise to describe entries rather than the old fields.

The device ID check currently lives only in textUniqueDeviceID_Validating, and that only runs when the box loses focus. After a format switch the box holds freshly derived or restored text that nobody has checked. A 4-character legacy value may not round-trip through xAPHeaderUID under the extended template. The user could press OK without the error icon ever showing. I am moving the check into CheckDeviceID, which returns null when the text is fine and an error message otherwise. Validating still uppercases all three boxes first, then calls CheckDeviceID, sets the error provider, and cancels when there is a message. The handler calls it once the new entry is current and only sets the error provider, since there is no event to cancel.

CheckDeviceID uses currentFormat.format where the old code read (comboBoxUIDFormat.SelectedItem as UIDFormatEntry).format. Outside Initialise's own selection, the two are the same after every handler run that has a selected item. If Validating somehow fires before Initialise, both versions hit a FormatException on the empty network box inside the try and report its message, so behaviour matches. Returning null rather than an empty string for success means an exception with an empty message still counts as a failure. The "Incorrect format" text and the rule of comparing xhuid.DeviceID with the box text stay unchanged.

Accept currently assigns NetworkDomainID, parses the device box, assigns UniqueDeviceID, and then parses the subaddress box. Take network "FF", device "XYZ" and subaddress "00". Today NetworkDomainID becomes 255 and then uint.Parse throws FormatException, leaving the config half-written. I am parsing all three into locals first and assigning afterwards. The same input then throws the same FormatException with nothing written. With valid text the same values are assigned in the same order, and UseExtendedUIDs still comes from currentFormat.

I am deliberately not adding the xAPHeaderUID round-trip check to Accept. One existing caller expects Accept to raise xAPException for a particular config. That most likely comes from the config setters. Running xAPHeaderUID first and rethrowing its failure as something else could change which exception escapes. Accept therefore keeps its contract: hex parse failures surface as before, setter failures surface as before, and only the partial write goes away.

Tests should pin down several cases. First, the round-trip: start extended with "1A2B3C4D", switch to legacy and expect "1A2B", set "BEEF", switch to extended and expect "1A2B3C4D", then switch back and expect "BEEF". Second, switching from an extended text of "1A" yields "001A" without throwing. Third, starting in legacy and switching to extended still produces the CRC-derived ID and the "0000" subaddress. Fourth, Accept with an unparsable device box leaves NetworkDomainID at its original value. Finally, the existing Initialise/Accept flows should still pass unchanged.

@@ -22,13 +22,6 @@
         private xAPConfigFile m_config;
         private IContainer components;
         private ComboBox comboBoxUIDFormat;
-        /// <summary>
-        /// Cached device and subaddress text for each format, so leaving a format and returning to
-        /// it can restore its text; the subaddress caches keep their "00" and "0000" defaults until
-        /// Initialise overwrites the active one.
-        /// </summary>
-        private string deviceUIDv12;
-        private string deviceUIDv13;
         private ErrorProvider errorProvider1;
         private Label label1;
         private Label labelNetworkDomainID;
@@ -36,11 +29,13 @@
         private Label labelUIDFormat;
         private Label labelUIDIntro;
         private Label labelUniqueDeviceID;
-        private string subUIDv12 = "00";
-        private string subUIDv13 = "0000";
         private TextBox textNetworkDomainID;
         private TextBox textSubaddress;
         private TextBox textUniqueDeviceID;
+        /// <summary>
+        /// The entry whose text is in the boxes; each entry caches its own device and subaddress
+        /// text, so leaving a format and returning to it restores what was last shown for it.
+        /// </summary>
         private PaneUID.UIDFormatEntry currentFormat;
 
         public PaneUID() {
@@ -48,45 +43,53 @@
         }
 
         public void Accept() {
-            // Each box is parsed as hex; a parse exception propagates to the caller, and any
-            // fields already assigned above it stay changed.
-            this.m_config.NetworkDomainID = uint.Parse(this.textNetworkDomainID.Text, NumberStyles.AllowHexSpecifier);
-            this.m_config.UniqueDeviceID = uint.Parse(this.textUniqueDeviceID.Text, NumberStyles.AllowHexSpecifier);
-            this.m_config.SubaddressNode = uint.Parse(this.textSubaddress.Text, NumberStyles.AllowHexSpecifier);
+            // All three boxes are parsed as hex before anything is written, so a parse exception
+            // propagates to the caller with the config left untouched.
+            uint networkID = uint.Parse(this.textNetworkDomainID.Text, NumberStyles.AllowHexSpecifier);
+            uint deviceID = uint.Parse(this.textUniqueDeviceID.Text, NumberStyles.AllowHexSpecifier);
+            uint subNode = uint.Parse(this.textSubaddress.Text, NumberStyles.AllowHexSpecifier);
+            this.m_config.NetworkDomainID = networkID;
+            this.m_config.UniqueDeviceID = deviceID;
+            this.m_config.SubaddressNode = subNode;
             // The format stored is whichever entry was selected last, as tracked in currentFormat.
             this.m_config.UseExtendedUIDs = this.currentFormat.isExtended;
         }
 
         private void comboBoxUIDFormat_SelectedIndexChanged(object sender, EventArgs e) {
             UIDFormatEntry selectedItem = this.comboBoxUIDFormat.SelectedItem as UIDFormatEntry;
-            // Saves the outgoing format's device text before the box is overwritten.
-            if (this.currentFormat.isV12) {
-                this.deviceUIDv12 = this.textUniqueDeviceID.Text;
-            } else {
-                this.deviceUIDv13 = this.textUniqueDeviceID.Text;
-            }
+            // Re-selecting the active entry, as happens when Initialise sets the selection, leaves
+            // the boxes and caches alone.
+            if ((selectedItem == null) || (selectedItem == this.currentFormat)) {
+                return;
+            }
+            // Saves the outgoing format's text before the boxes are overwritten.
+            this.currentFormat.deviceText = this.textUniqueDeviceID.Text;
+            this.currentFormat.subaddressText = this.textSubaddress.Text;
+            // A format shown before gets its own cached text back; otherwise its device ID is
+            // derived from the outgoing one.
+            if (selectedItem.deviceText == null) {
+                selectedItem.deviceText = this.DeriveDeviceText(selectedItem, this.currentFormat.deviceText);
+            }
+            this.textUniqueDeviceID.Text = selectedItem.deviceText;
+            this.textSubaddress.Text = selectedItem.subaddressText;
+            this.currentFormat = selectedItem;
+            // The box has not lost focus after a switch, so its new text is checked here rather
+            // than waiting for its Validating event.
+            string error = this.CheckDeviceID();
+            this.errorProvider1.SetError(this.textUniqueDeviceID, (error == null) ? string.Empty : error);
+        }
+
+        private string DeriveDeviceText(UIDFormatEntry target, string sourceText) {
             // Extended to v1.2 keeps the first four characters of the extended text, for example
-            // "1A2B3C4D" becomes "1A2B"; Substring throws if that text is shorter than four
-            // characters.
-            if (selectedItem.isV12 && this.currentFormat.isExtended) {
-                this.textUniqueDeviceID.Text = this.deviceUIDv13.Substring(0, 4);
-                this.textSubaddress.Text = this.subUIDv12;
-            }
-            // v1.2 to extended restores the cached extended subaddress; with no cached extended
-            // device ID yet, one is derived from the CRC32 of the config's HeaderSource.
-            if (selectedItem.isExtended && this.currentFormat.isV12) {
-                this.textSubaddress.Text = this.subUIDv13;
-                if (this.deviceUIDv13 == null) {
-                    this.deviceUIDv13 = selectedItem.formatter.FormatDeviceID(CRC.CRC32(this.m_config.HeaderSource));
-                }
-                this.textUniqueDeviceID.Text = this.deviceUIDv13;
-            }
-            // Re-selecting the extended entry, as happens when Initialise sets the selection,
-            // parses the cached hex and reformats it with that entry's formatter.
-            if (selectedItem.isExtended && this.currentFormat.isExtended) {
-                this.deviceUIDv13 = selectedItem.formatter.FormatDeviceID(uint.Parse(this.deviceUIDv13, NumberStyles.AllowHexSpecifier));
-            }
-            this.currentFormat = selectedItem;
+            // "1A2B3C4D" becomes "1A2B"; shorter text is padded on the left with zeros first, so
+            // "1A" becomes "001A".
+            if (target.isV12) {
+                string text = (sourceText == null) ? string.Empty : sourceText;
+                return text.PadLeft(4, '0').Substring(0, 4);
+            }
+            // v1.2 to extended derives the extended device ID from the CRC32 of the config's
+            // HeaderSource.
+            return target.formatter.FormatDeviceID(CRC.CRC32(this.m_config.HeaderSource));
         }
 
         protected override void Dispose(bool disposing) {
@@ -107,22 +110,18 @@
             this.textUniqueDeviceID.Text = formatter.FormatDeviceID(config.UniqueDeviceID);
             this.textSubaddress.Text = formatter.FormatSubaddressNode(config.SubaddressNode);
             string extendedUIDFormat = config.ExtendedUIDFormat;
-            UIDFormatEntry legacyEntry = new UIDFormatEntry(xAPHeaderUID.LEGACY_TEMPLATE, "NNDDDDSS v1.2", true);
-            UIDFormatEntry extendedEntry = new UIDFormatEntry(extendedUIDFormat, extendedUIDFormat + " (extended)", false);
+            UIDFormatEntry legacyEntry = new UIDFormatEntry(xAPHeaderUID.LEGACY_TEMPLATE, "NNDDDDSS v1.2", true, "00");
+            UIDFormatEntry extendedEntry = new UIDFormatEntry(extendedUIDFormat, extendedUIDFormat + " (extended)", false, "0000");
             this.comboBoxUIDFormat.Items.AddRange(new UIDFormatEntry[] { legacyEntry, extendedEntry });
             // currentFormat is set before SelectedItem because setting the selection raises
-            // SelectedIndexChanged, whose handler reads currentFormat and would throw on null.
+            // SelectedIndexChanged, whose handler compares against currentFormat and would
+            // otherwise treat the selection as a switch away from null and throw.
             this.currentFormat = config.UseExtendedUIDs ? extendedEntry : legacyEntry;
             this.comboBoxUIDFormat.SelectedItem = this.currentFormat;
-            // Only the active format's cache is seeded; the other format keeps a null device ID
-            // and its default subaddress.
-            if (this.currentFormat.isV12) {
-                this.deviceUIDv12 = this.textUniqueDeviceID.Text;
-                this.subUIDv12 = this.textSubaddress.Text;
-            } else {
-                this.deviceUIDv13 = this.textUniqueDeviceID.Text;
-                this.subUIDv13 = this.textSubaddress.Text;
-            }
+            // Only the active entry's cache is seeded; the other entry keeps a null device ID,
+            // derived on the first switch to it, and its default subaddress.
+            this.currentFormat.deviceText = this.textUniqueDeviceID.Text;
+            this.currentFormat.subaddressText = this.textSubaddress.Text;
         }
 
         /// <summary>
@@ -217,46 +216,54 @@
         }
 
         private void textUniqueDeviceID_Validating(object sender, CancelEventArgs e) {
+            // All three boxes are uppercased in place before the check, so the comparison is made
+            // against the uppercased text.
+            this.textNetworkDomainID.Text = this.textNetworkDomainID.Text.ToUpper();
+            this.textUniqueDeviceID.Text = this.textUniqueDeviceID.Text.ToUpper();
+            this.textSubaddress.Text = this.textSubaddress.Text.ToUpper();
+            string error = this.CheckDeviceID();
+            // Any error is flagged, and Cancel keeps focus in the box.
+            this.errorProvider1.SetError(this.textUniqueDeviceID, (error == null) ? string.Empty : error);
+            e.Cancel = error != null;
+        }
+
+        /// <summary>
+        /// Rebuilds an xAPHeaderUID from the three boxes with the current format and returns null
+        /// when its DeviceID matches the device text, or the error to show otherwise.
+        /// </summary>
+        private string CheckDeviceID() {
             try {
-                // All three boxes are uppercased in place before parsing, so the comparison below
-                // is made against the uppercased text.
-                this.textNetworkDomainID.Text = this.textNetworkDomainID.Text.ToUpper();
-                this.textUniqueDeviceID.Text = this.textUniqueDeviceID.Text.ToUpper();
-                this.textSubaddress.Text = this.textSubaddress.Text.ToUpper();
                 uint networkID = uint.Parse(this.textNetworkDomainID.Text, NumberStyles.AllowHexSpecifier);
                 uint deviceID = uint.Parse(this.textUniqueDeviceID.Text, NumberStyles.AllowHexSpecifier);
                 uint subNode = uint.Parse(this.textSubaddress.Text, NumberStyles.AllowHexSpecifier);
-                string uIDFormat = (this.comboBoxUIDFormat.SelectedItem as UIDFormatEntry).format;
-                xAPHeaderUID xhuid = new xAPHeaderUID(networkID, deviceID, subNode, uIDFormat);
-                // A mismatch between the rebuilt UID's DeviceID and the typed text is flagged, and
-                // Cancel keeps focus in the box.
+                xAPHeaderUID xhuid = new xAPHeaderUID(networkID, deviceID, subNode, this.currentFormat.format);
                 if (xhuid.DeviceID != this.textUniqueDeviceID.Text) {
-                    this.errorProvider1.SetError(this.textUniqueDeviceID, "Incorrect format");
-                    e.Cancel = true;
-                } else {
-                    this.errorProvider1.SetError(this.textUniqueDeviceID, string.Empty);
-                    e.Cancel = false;
+                    return "Incorrect format";
                 }
+                return null;
             } catch (Exception exception) {
-                this.errorProvider1.SetError(this.textUniqueDeviceID, exception.Message);
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Combo item pairing a format template with its formatter; ToString supplies the displayed
-        /// text, and isExtended is simply the inverse of isV12.
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Combo item pairing a format template with its formatter and the device and subaddress
+        /// text last shown for it; ToString supplies the displayed text, and isExtended is simply
+        /// the inverse of isV12.
         /// </summary>
         internal class UIDFormatEntry {
             public string description;
+            public string deviceText;
             public UIDFormatter formatter;
             public string format;
             public bool isV12;
-
-            public UIDFormatEntry(string format, string description, bool isV12) {
+            public string subaddressText;
+
+            public UIDFormatEntry(string format, string description, bool isV12, string subaddressText) {
                 this.format = format;
                 this.description = description;
                 this.isV12 = isV12;
+                this.subaddressText = subaddressText;
                 this.formatter = new UIDFormatter(format);
             }
 
